Starting a new modification job under a name that the library already has a job for silently replaces that job's file with a fresh copy of the library's families. Whatever was in the job file is gone, and the user is never told that the name was taken. Names differing only in case hit the same file as well.

When the name is taken, the user should be told which job it is, and be able to open it, give another name or cancel, with the existing job file left as it is. Free names should work as today.

The new-job flow asks for a name in a loop and leaves that loop as soon as FileNameUtils.IsFileNameValid accepts it. That is the only question asked of the name. The next thing that happens is CreateJob, and from there on the job file is written, whether or not a file was already at that path.

CreateJob builds the path from the initial directory, the library's file name without extension, and the job name, then calls Directory.CreateDirectory and ApplicationData.SerializeXmlWithPath. Creating a directory that exists does nothing, and nothing between the two calls looks at what is in it. So a second job called Kitchen on a library Doors.xml resolves to Doors\Kitchen\Kitchen.xml under the initial directory, exactly where the first one lives, and the library's families are serialized over it.

The bookkeeping hides the loss. The saved-jobs list gets an entry only when no entry has the same name and the same file, so after the second Kitchen the list still shows one Kitchen. It looks like the old job, but its file now holds the library's families again. Nothing in the flow tells the user that this took place.

Case makes it a little worse. On the Windows file system, kitchen and Kitchen are the same folder and the same file, yet the list compares names and paths with ==. Typing kitchen today replaces the contents of Kitchen.xml and also adds a second entry, so two listed jobs share one file. Any check I add has to go by the file and not by the exact spelling.

There is another way into the same collision. Only the library's file name goes into the path, not its folder, so two libraries both called Doors.xml in different folders share one set of job folders. A user can therefore hit a job that was made from another library. That tells me the question must name the library the existing job belongs to, otherwise opening it could surprise someone.

The place to act is the name loop in ShowForNewJob, because that is where there is a user to ask. Once the name is valid I look for an existing job. If there is none, CreateJob runs and the loop ends, as now. If there is one, the user chooses: Yes opens it, No goes round to the name prompt again, and Cancel returns false, the same result as cancelling the name prompt. The Revit command turns that false into Result.Cancelled, so the command's outcome stays sensible.

I considered having CreateJob refuse an existing file, or quietly pick a free name such as Kitchen (2). The first changes the contract of a public method that tests call directly with a library, a path and a name, and that has no user to talk to. The second leaves people with jobs they did not name, when quite possibly they only wanted to get back to the old one. So CreateJob keeps writing what it is told to write, and its summary now says so openly. The asking belongs to the interactive caller.

To find a job I take File.Exists on the job file as the test, not the saved-jobs list. The file is what would be lost, and a list entry whose file has gone has nothing left to protect; for such an entry the flow simply creates the job, as it does today. When the file is there, I look for the listed job with that file, comparing paths with OrdinalIgnoreCase, and use that entry because it carries the job's proper name and its own library path.

A job file may also be there without any entry, for instance if the list was lost or cleared. Then I build a SavedJob from the typed name, the file and the chosen library, which is the best information at hand. If the user says Yes, that job is put on the list before the window opens, so it can be found later under saved jobs. A job that is already listed is compared with itself there, and nothing is written. This is the same once-per-name-and-file rule CreateJob applies, so I move it into one small method that both use. The path rule gets the same treatment: if the check and the write each built the path on their own, they could drift apart and the check would guard the wrong file.

Two inputs show the difference. With Doors\Kitchen\Kitchen.xml present and listed, typing kitchen now overwrites that file and adds an entry kitchen. With the new flow, FindExistingJob returns the listed Kitchen, the question shows Kitchen with its library and the time its file was last written, and Yes opens it with the file untouched and one entry in the list. Typing Bathroom, for which no file exists, gives null from the lookup, and CreateJob writes Doors\Bathroom\Bathroom.xml and lists it, just as before.

One thing is taken away: a user can no longer restart a job from the library by retyping its name. I think that is right, since nothing in the prompt says that this is what retyping does, and another name gives a fresh start without destroying anything. I keep the question to three answers and do not offer to overwrite. Deleting a saved job probably frees its name, but whether that also removes the job file still has to be checked; if it does not, the name stays taken and the question appears, which is safe though slightly unexpected.

The question itself is plain English in a constant, while the title reuses the existing FormModifyFamilies text. The localized texts are kept elsewhere, and I do not want to ask Localization.GetString for a key that has no entry yet, since what it gives back then would have to be checked. The constant is a single place to swap for a localized text later. The time is formatted with the short general pattern, so it follows the user's regional settings.

The message box uses YesNoCancel, so closing it or pressing Escape counts as Cancel, and the flow ends without touching anything. No goes back through the same prompt, and the next name is checked in full again, both for validity and for an existing job, so two taken names in a row are handled without any extra state. The libraries are not asked for again, because the library has already been loaded before the loop.

Tests should pin the file first: create a job, change its file, run the new-job flow with the same name, and check that the contents are unchanged after each of the three answers. A second case should use different casing and expect one list entry after Yes. A third should have a job file without an entry and expect the entry to appear after Yes but not after Cancel. Finally, calling CreateJob twice with the same arguments should still rewrite the file and leave a single entry, so that direct callers see no difference.

@@ -51,6 +51,16 @@
 
         public static ILibraryElements LibraryElements;
 
+        /// <summary>
+        /// Asked when a new job is given the name of an existing one: {0} the job's name,
+        /// {1} the library it was made from, {2} when its file was last written.
+        /// </summary>
+        private const string ExistingJobQuestion =
+            "The job \"{0}\" already exists.\r\n\r\n" +
+            "Library: {1}\r\n" +
+            "Last saved: {2:g}\r\n\r\n" +
+            "Do you want to open it? Choose No to enter another name.";
+
         private readonly object _invoker;
         private TableLayoutPanel tableLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanelTop;
@@ -205,7 +215,8 @@
         /// <summary>
         /// A new job on a library: asks for the library file and the job's name (a valid file name,
         /// asked again otherwise), creates the job (its folder in the jobs folder under the library's
-        /// name, the job file, the saved-jobs entry) and opens the window on it.
+        /// name, the job file, the saved-jobs entry) and opens the window on it. An existing job of
+        /// that name is not written over: the user opens it, gives another name or cancels.
         /// </summary>
         public static bool ShowForNewJob(UIApplication uiApp)
         {
@@ -215,6 +226,7 @@
                 return false;
             }
             string jobName;
+            SavedJob savedJob;
             while (true)
             {
                 using (FormGetValue formGetValue = new FormGetValue(Localization.GetString("FormEnterModificationName"), typeof(string), Localization.GetString("labelEnterModificationName")))
@@ -225,12 +237,27 @@
                     }
                     jobName = formGetValue.ReturnValue.Trim();
                 }
-                if (FileNameUtils.IsFileNameValid(jobName, true))
-                {
+                if (!FileNameUtils.IsFileNameValid(jobName, true))
+                {
+                    continue;
+                }
+                savedJob = FindExistingJob(libraryPath, jobName);
+                if (savedJob == null)
+                {
+                    savedJob = CreateJob(library, libraryPath, jobName);
                     break;
                 }
-            }
-            SavedJob savedJob = CreateJob(library, libraryPath, jobName);
+                DialogResult answer = AskToOpenExistingJob(savedJob);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ListSavedJob(savedJob);
+                    break;
+                }
+            }
             using (FormModifyFamilies form = OpenSavedJob(uiApp, savedJob))
             {
                 form?.ShowDialog();
@@ -240,22 +267,39 @@
 
         /// <summary>
         /// Writes the job file (the library's families under the job's name) in the jobs folder and
-        /// lists the job among the saved jobs (once per name and file).
+        /// lists the job among the saved jobs (once per name and file). A job file that is already
+        /// there is written over; ShowForNewJob asks the user before it comes to that.
         /// </summary>
         public static SavedJob CreateJob(Families library, string libraryPath, string jobName)
         {
-            string jobDirectory = Path.Combine(SBGlobalConstants.InitialDirectory, Path.GetFileNameWithoutExtension(libraryPath), jobName);
-            Directory.CreateDirectory(jobDirectory);
-            string jobFilePath = Path.Combine(jobDirectory, jobName + ".xml");
+            string jobFilePath = GetJobFilePath(libraryPath, jobName);
+            Directory.CreateDirectory(Path.GetDirectoryName(jobFilePath));
             ApplicationData.SerializeXmlWithPath(library, jobFilePath);
             SavedJob savedJob = new SavedJob(jobName, jobFilePath, libraryPath);
+            ListSavedJob(savedJob);
+            return savedJob;
+        }
+
+        /// <summary>
+        /// The job file of a job on the library: jobs folder \ library name \ job name \ job name.xml.
+        /// </summary>
+        private static string GetJobFilePath(string libraryPath, string jobName)
+        {
+            string jobDirectory = Path.Combine(SBGlobalConstants.InitialDirectory, Path.GetFileNameWithoutExtension(libraryPath), jobName);
+            return Path.Combine(jobDirectory, jobName + ".xml");
+        }
+
+        /// <summary>
+        /// Adds the job to the saved jobs unless it is listed there with the same name and file.
+        /// </summary>
+        private static void ListSavedJob(SavedJob savedJob)
+        {
             SavedJobsData savedJobsData = SavedJobsData.GetExistingSavedJobs();
-            if (!savedJobsData.SavedJobs.Any(j => j.JobName == jobName && j.JobOriginalFilePath == jobFilePath))
+            if (!savedJobsData.SavedJobs.Any(j => j.JobName == savedJob.JobName && j.JobOriginalFilePath == savedJob.JobOriginalFilePath))
             {
                 savedJobsData.SavedJobs.Add(savedJob);
                 ApplicationData.SerializeXml(savedJobsData, SBGlobalConstants.File_SavedJobs);
             }
-            return savedJob;
         }
 
         /// <summary>
@@ -286,6 +330,31 @@
         }
 
         /// <summary>
+        /// The job whose file a new job of this name would write over; null when the name is free.
+        /// A job file that is not among the saved jobs is taken as a job on the given library.
+        /// </summary>
+        private static SavedJob FindExistingJob(string libraryPath, string jobName)
+        {
+            string jobFilePath = GetJobFilePath(libraryPath, jobName);
+            if (!File.Exists(jobFilePath))
+            {
+                return null;
+            }
+            // File names differing only in case are the same file.
+            return SavedJobsData.GetExistingSavedJobs().SavedJobs.FirstOrDefault(j => string.Equals(j.JobOriginalFilePath, jobFilePath, StringComparison.OrdinalIgnoreCase))
+                   ?? new SavedJob(jobName, jobFilePath, libraryPath);
+        }
+
+        /// <summary>
+        /// Yes to open the existing job, No to enter another name, Cancel to give up the new job.
+        /// </summary>
+        private static DialogResult AskToOpenExistingJob(SavedJob savedJob)
+        {
+            string question = string.Format(ExistingJobQuestion, savedJob.JobName, savedJob.OriginalFilePath, File.GetLastWriteTime(savedJob.JobOriginalFilePath));
+            return MessageBox.Show(question, Localization.GetString("FormModifyFamilies"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// The window on a saved job picked from the list of saved jobs.
         /// </summary>
         public static bool ShowForSavedJob(UIApplication uiApp)
